In the dungeon run tests, only the very first easy door is checked for showing its button when the player stands on it. Every later door in a run is entered by calling its method directly: the medium, hard and easy doors, the boss-room door, the exit door, the inferno doors and the credits door. Nothing covers the button hiding again when the player walks away. A missing door also surfaces as a bare null reference, not a clear failure. Every door a run passes through should get the same stand-on check, and leaving a door should be covered too.

Today the run test locates the first door with PortaAberta("easy") and puts the player on it by hand. After one Engine.Step it asserts that facil.button is active. That is the only place where a DoorScript's proximity button is checked. The other doors are picked with PortaAberta, FindAll or Find and entered through their entra methods straight away. The test would still pass if the button logic broke for every door after the first room, or for the exit, inferno and credits doors.

PortaAberta returns null when no door name contains the text, and its doc comment says callers dereference the result directly. So if seed 1 ever stops producing a "medium" door, the failure is a NullReferenceException inside the test. It is not an assertion that says the door was missing. That weakness belongs with the missing button coverage, because both sit at the moment a door is picked.

The gap to close is consistency. Every door the tests walk through should be stood on, stepped once, and have its button confirmed before it is entered. That needs a single small helper in DungeonRunTests, which I will call NaPorta. It asserts the door is non-null, moves Jogador onto the door's position, calls Engine.Step, asserts porta.button.activeSelf, and returns the door. Returning the door lets each call site stay one line, such as NaPorta(PortaAberta("medium")).entraMediumDoor(). The medium, hard and easy door calls keep their shape, with the check folded in.

The code suggests another way: copy the three-line position, step, assert pattern at each door, as the first easy door does now. That would be about twenty near-identical lines. A later change to how proximity is tested would have to be made in every copy. A helper also fits how the file already works. It has small static helpers such as PortaDe, PortaAberta and Jogador, and a local function Solta in ColetasPagamOJogador for the same reason.

Timing needs care, because these tests depend on exact Run durations. NaPorta adds one Engine.Step before each entra call. It never adds one between an entra call and the Run that follows it. The 1.5 scene change and the 6.6 waits are measured from the entra call, so they are unaffected. Take the medium door as an example. Now the sequence is Run(5.1f), then entraMediumDoor, then Run(6.6f). Afterwards it is Run(5.1f), one Step, entraMediumDoor, then Run(6.6f). The room has already had its 5.1 seconds to build before the extra step, so the door lookup sees the same doors. Gold still goes from 600 to 100 and dificuldade becomes 2.

The boss room is similar. FindAll<DoorScript>() runs after Run(6.6f) and asserts all doors are easy. Then portas[0] goes through NaPorta before entraEasyDoor, so the Run(1.5f) that follows still lands on granityCaveBoss. The exit door is checked right after the boss is set inactive, without a Step, and that check stays where it is. Only then does the player stand on saida's DoorScript. Nothing about when saida turns active changes. The test now also asserts that its button shows before entraEasyDoor leads back to stage select.

In the inferno test, both doors from FindAll<DoorScript>()[0] go through NaPorta before entraProxDungeon. The record checks that follow stay the same: infernoRecordAtual 1 and infernoRecord 1 after the first door, "x1" in the run counter, and infernoRecord 2 after the second. The credits door works the same way. After Entra("granityCave") and Carrega("granityCaveBoss"), Jogador reads StageManager.script.player, which probably belongs to the boss scene by then. The credits door is stood on, its button is asserted, and then entraCredits is called. The assertion that MainScript.script.canvasUI turns inactive at once still follows directly on entraCredits, with no step between.

Jogador in DungeonRunTests throws when StageManager.script is null. So NaPorta must only be used after a cave or boss scene has loaded. Every new call site comes after Entra or Carrega of a cave scene, so that holds. I will not use the helper in DungeonTests. Its stage-select doors are PortaEntraMundo, not DoorScript, and that class has its own Jogador with a fallback.

The other half of the behaviour, the button hiding when the player leaves, gets its own case. I will mirror the stage-select test, which moves the player 10 units up, steps, and expects the ice door's image to hide. The new test uses seed 1 and enters granityCave, which reaches the same first room as the long run. It runs 5.1 seconds and stands on the easy door through NaPorta. Then it moves the player up by 10 and steps once, and asserts that the button is inactive. It then stands on the door again to confirm the button comes back. Finally it asserts that standing there entered nothing: dungeonsCompletadas is still 0 and the scene is still granityCave. It ends with the usual empty Engine.exceptions check.

The dungeonsCompletadas value of 0 rests on Entra going through the stage door, which the first test shows resets the counter. That is probably how Entra in the base class works, but it still has to be checked against TesteDoJogo. If it does not reset the counter, the assertion would need a value read before standing on the door instead.

The PortaAberta doc comment becomes inaccurate, because no caller dereferences its result directly any more. Every use now passes through NaPorta, which fails with an assertion on null. I will rewrite that sentence. The comment on the first easy door keeps its meaning and now sits above the single NaPorta call. The comment before the medium door gains one sentence saying each later door is also stood on first. The exit-door and credits-door comments mention the button check as well. No existing assertion is removed or loosened. Values, scene names and timings all stay as they are, and the tests only gain checks.

@@ -144,13 +144,27 @@
 
     /// <summary>
     /// Returns the first DoorScript in FindAll order whose name contains the given text, using an
-    /// ordinal, case-sensitive match, or null when none does. Callers dereference the result
-    /// directly.
+    /// ordinal, case-sensitive match, or null when none does. Callers pass the result to NaPorta,
+    /// which fails with an assertion when it is null.
     /// </summary>
     static DoorScript PortaAberta(string tipo)
     {
         foreach (var porta in Engine.FindAll<DoorScript>()) if (porta.name.Contains(tipo)) return porta;
         return null;
+    }
+
+    /// <summary>
+    /// Places the player on the given door, steps once and asserts that the door's button is
+    /// showing, so every door a run passes through is checked the same way. Returns the door so a
+    /// call can go straight on to entering it.
+    /// </summary>
+    static DoorScript NaPorta(DoorScript porta)
+    {
+        Assert.NotNull(porta);
+        Jogador.transform.position = porta.transform.position;
+        Engine.Step();
+        Assert.True(porta.button.activeSelf);
+        return porta;
     }
 
     [Fact]
@@ -164,11 +178,8 @@
         Entra("granityCave");
         Assert.Equal("granityCave", CenaAtiva);
         Engine.Run(5.1f);
-        DoorScript facil = PortaAberta("easy");
         // Placing the player on the door and stepping once is expected to show the door's button.
-        Jogador.transform.position = facil.transform.position;
-        Engine.Step();
-        Assert.True(facil.button.activeSelf);
+        DoorScript facil = NaPorta(PortaAberta("easy"));
         // The first easy door counts one completed dungeon and sets savedGame. After Run(1.5f) the
         // same cave scene is active and the second room's map marker is on.
         facil.entraEasyDoor();
@@ -179,19 +190,20 @@
         Assert.True(Engine.Find("MapManager").GetComponent<MapManager>().rooms[1].transform.Find("position").gameObject.activeSelf);
 
         // Run(5.1f) lets the new room build before a door is looked up. The later waits of 6.6 are
-        // the 1.5 scene change plus these 5.1.
+        // the 1.5 scene change plus these 5.1. Each later door is also stood on first, so its
+        // button is checked before it is entered.
         Engine.Run(5.1f);
-        PortaAberta("medium").entraMediumDoor();
+        NaPorta(PortaAberta("medium")).entraMediumDoor();
         // The medium door sets difficulty to 2 and takes 500 gold, so 600 becomes 100.
         Assert.Equal(2, DungeonManager.script.dificuldade);
         Assert.Equal(100, PlayerPrefs.GetInt("gold"));
         Engine.Run(6.6f);
-        PortaAberta("hard").entraHardDoor();
+        NaPorta(PortaAberta("hard")).entraHardDoor();
         // The hard door sets difficulty to 8 and spends all 5 rubies, so 5 becomes 0.
         Assert.Equal(8, DungeonManager.script.dificuldade);
         Assert.Equal(0, PlayerPrefs.GetInt("ruby"));
         Engine.Run(6.6f);
-        PortaAberta("easy").entraEasyDoor();
+        NaPorta(PortaAberta("easy")).entraEasyDoor();
         // Easy, medium, hard and easy again make four completed dungeons. The next room then
         // offers only easy doors, and entering one loads granityCaveBoss with difficulty back at
         // 1.
@@ -199,7 +211,7 @@
         Engine.Run(6.6f);
         var portas = Engine.FindAll<DoorScript>();
         Assert.All(portas, p => Assert.Contains("easy", p.name));
-        portas[0].entraEasyDoor();
+        NaPorta(portas[0]).entraEasyDoor();
         Engine.Run(1.5f);
         Assert.Equal("granityCaveBoss", CenaAtiva);
         Assert.Equal(1, DungeonManager.script.dificuldade);
@@ -222,14 +234,34 @@
         Assert.NotSame(tiro, olhos.clone);
 
         // exitDoor is a sibling of the StageManager object. Disabling the boss is expected to
-        // activate it at once, with no Step in between, and using it returns to stage select.
+        // activate it at once, with no Step in between. Standing on it shows its button, and
+        // using it returns to stage select.
         GameObject saida = StageManager.script.transform.parent.Find("exitDoor").gameObject;
         Assert.False(saida.activeSelf);
         Engine.Find("boss").SetActive(false);
         Assert.True(saida.activeSelf);
-        saida.GetComponent<DoorScript>().entraEasyDoor();
+        NaPorta(saida.GetComponent<DoorScript>()).entraEasyDoor();
         Engine.Run(1.5f);
         Assert.Equal("stageSelect", CenaAtiva);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void OBotaoDaPortaSomeAoSair()
+    {
+        // Seed 1 gives the same first room as the run above. Stepping 10 units up from an easy
+        // door is expected to hide its button again, and coming back shows it once more. Merely
+        // standing on the door enters nothing.
+        Random.InitState(1);
+        Entra("granityCave");
+        Engine.Run(5.1f);
+        DoorScript facil = NaPorta(PortaAberta("easy"));
+        Jogador.transform.position += new Vector3(0, 10, 0);
+        Engine.Step();
+        Assert.False(facil.button.activeSelf);
+        NaPorta(facil);
+        Assert.Equal(0, DungeonManager.script.dungeonsCompletadas);
+        Assert.Equal("granityCave", CenaAtiva);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -241,14 +273,14 @@
         PlayerPrefs.SetInt("infernoRecord", 1);
         Entra("infernoCave");
         Engine.Run(5.1f);
-        Engine.FindAll<DoorScript>()[0].entraProxDungeon();
+        NaPorta(Engine.FindAll<DoorScript>()[0]).entraProxDungeon();
         Assert.Equal(1, PlayerPrefs.GetInt("infernoRecordAtual"));
         Assert.Equal(1, PlayerPrefs.GetInt("infernoRecord"));
         Engine.Run(6.6f);
         Assert.Equal("infernoCave", CenaAtiva);
         // The in-run counter shows the current count with an "x" prefix, here "x1".
         Assert.Equal("x1", Engine.Find("infernoRun").GetComponent<RecordInferno>().quantidadePortas.text);
-        Engine.FindAll<DoorScript>()[0].entraProxDungeon();
+        NaPorta(Engine.FindAll<DoorScript>()[0]).entraProxDungeon();
         Assert.Equal(2, PlayerPrefs.GetInt("infernoRecord"));
         Engine.Run(1.5f);
 
@@ -261,11 +293,12 @@
         Carrega("stageSelect");
         Assert.Null(Engine.Find("infernoPrizeBarrier"));
 
-        // Enters granityCave and then loads the boss scene directly. The credits door hides the
-        // main UI canvas at once and switches to credits after Run(1.5f).
+        // Enters granityCave and then loads the boss scene directly. Standing on the credits door
+        // shows its button. Entering it hides the main UI canvas at once and switches to credits
+        // after Run(1.5f).
         Entra("granityCave");
         Carrega("granityCaveBoss");
-        Engine.Find("creditsDoor").GetComponent<DoorScript>().entraCredits();
+        NaPorta(Engine.Find("creditsDoor").GetComponent<DoorScript>()).entraCredits();
         Assert.False(MainScript.script.canvasUI.activeSelf);
         Engine.Run(1.5f);
         Assert.Equal("credits", CenaAtiva);
